The per-frame update in the player controller is hard to read because the shooting logic is spelled out twice over. Showing or hiding the guns uses an if/else-if on a bool with the same pair of calls in each branch. The laser volley repeats the same loop for two mounts and for four mounts. Every projectile spawn repeats the same instantiate-at-mount call. I want the update to read as a short sequence of steps, with each rule stated once. Firing counts, order, cooldown resets and gun visibility must stay exactly as they are today.

Each frame, Update reads the axes and moves the ship, then advances both cooldown timers. It then sets the visibility of the two gun objects and, while Space is held, tries to fire the guns and the lasers. Last, it enables nearby colliders. The movement and collider parts are short and clear. The trouble is in the middle two parts, where most of the method's length comes from repeating the same thing.

The gun visibility block tests `guns == true` and then `guns == false` as an else-if. Each branch makes the same two SetActive calls, and only the literal argument differs. Because `guns` is a bool, the two branches cover every case, and each one passes the value it just tested. So the block is the same as passing `guns` straight to SetActive on `gun` and `gun1`. The else-if also suggests a third case that cannot happen.

The laser block has two nearly identical loops. One is under `lasersEnabled == 2` and runs `i` from 0 to 2. The other is under `lasersEnabled == 4` and runs `i` from 0 to 4. Both bodies are the same Instantiate of `laserBullet` at `lasers[i]`. The loop bound always equals the value just tested, so one loop bounded by `lasersEnabled`, guarded by "is it 2 or 4", does the same work. Every spawn in the method, two bullets and up to four laser shots, repeats the same shape: instantiate a prefab at a mount's transform position with `Quaternion.identity`. A small helper that takes the prefab and the mount states that once.

I want Update to read as steps, so I plan to move gun firing and laser firing into their own private methods. Update will call both inside the existing Space check, in the same order as now: guns first, then lasers. I could also pull out movement and collider activation. Those parts hold no duplication, though, and moving them would only shuffle lines without simplifying anything. I leave them where they are.

The behaviour I must keep is subtle in a few places, and the existing comments spell it out. The gun timer resets only when `guns` is true and bullets are actually spawned. With guns off, the timer keeps growing, so the first shot after switching guns on fires at once. Today this comes from the nested form: an outer check that `gunCooldownTimer >= gunCooldown`, then an inner `guns == true`. Folding these into one condition, `guns && gunCooldownTimer >= gunCooldown`, gives the same result. Neither operand has side effects, and the reset stays inside the branch that fires. The comment about the timer moves with the code and stays true.

For the lasers, the rule is that only 2 and 4 fire, yet any value still resets `laserCooldownTimer` once the cooldown has elapsed. I keep the outer `laserCooldownTimer >= laserCooldown` check exactly as written. Inside it, the "2 or 4" guard wraps only the loop, and the reset stays after the guard, so values like 0, 3 or 5 still reset the timer without spawning anything. I deliberately do not invert the cooldown test into an early return with `<`. That would differ from the current `>=` if the cooldown ever held a NaN. Keeping the original comparison avoids having to reason about that at all. The comment about 2 and 4, and about four entries being needed in `lasers`, moves with the loop and stays accurate.

Spawn order is also preserved. The two bullets come from `gun` and then `gun1`, and the laser shots come from index 0 upward, as the old loops did. Anything that counts spawned objects or looks at the order in which they appear sees no difference.

A worked case: take `lasersEnabled` at 4, a `lasers` array with four mounts, and `laserCooldownTimer` past `laserCooldown` with Space held. The current code takes the second branch, spawns four laser shots at `lasers[0]` through `lasers[3]`, and zeroes the timer. The new code passes the "2 or 4" guard, loops to `lasersEnabled`, which is 4, spawns the same four shots in the same order, and zeroes the timer. Now take `lasersEnabled` at 3. Today neither branch matches, nothing spawns, and the timer still goes to 0. With the new code the guard fails, nothing spawns, and the reset after the guard still runs.

A second case: `guns` false, `gunCooldown` 0.5, `gunCooldownTimer` at 0.7, Space held. Today the outer check passes, the inner `guns == true` fails, nothing spawns, and the timer stays at 0.7 and keeps climbing. With the combined condition, `guns` is false, so the branch is skipped and the timer stays at 0.7 in the same way. Visibility in the same frame is `SetActive(false)` on both gun objects, both before and after the change.

No serialized field is renamed, added or removed. Setup code probably configures the component by field name, for example `moveSpeed`, `guns`, `lasersEnabled` and `gunCooldown`, and that keeps working. The public fields `bullet`, `gun`, `gun1`, `laserBullet` and `lasers` stay as they are, so scene references in the inspector are unaffected. The new methods are private, so nothing outside the class can start depending on them.

The edge cases are the same as today, because the same values are indexed. With `lasersEnabled` at 4 and a `lasers` array shorter than four, the loop still throws at the first missing index, just as the old four-iteration loop did. Calling SetActive with an unchanged value every frame matches today's behaviour, which also calls it unconditionally each frame.

Tests should pin down the things most easily broken by this kind of tidying. With `guns` false and Space held past the cooldown, no bullets spawn and the gun timer is not reset, so turning guns on later fires immediately. With `lasersEnabled` at a value other than 2 or 4, no lasers spawn but the laser cooldown still restarts. With 2 and 4, exactly that many laser shots appear per volley, and with guns on, exactly two bullets appear per gun volley. Gun visibility should follow the `guns` field in both directions.

@@ -61,51 +61,14 @@
         laserCooldownTimer += Time.deltaTime;
 
         //Gun update
-        if (guns == true)
-        {
-            gun.SetActive(true);
-            gun1.SetActive(true);
-
-        }
-        else if (guns == false)
-        {
-            gun.SetActive(false);
-            gun1.SetActive(false);
-        }
+        gun.SetActive(guns);
+        gun1.SetActive(guns);
 
         //Shoot
         if (Input.GetKey(KeyCode.Space))
         {
-            // This timer resets only when guns is true and bullets are fired, so with guns off it
-            // keeps growing.
-            if (gunCooldownTimer >= gunCooldown)
-            {
-                if (guns == true)
-                {
-                    Instantiate(bullet, gun.transform.position, Quaternion.identity);
-                    Instantiate(bullet, gun1.transform.position, Quaternion.identity);
-                    gunCooldownTimer = 0f;
-                }
-            }
-            if (laserCooldownTimer >= laserCooldown)
-            {
-                // Only the values 2 and 4 fire; any other value fires nothing but still resets the
-                // laser timer. The value 4 needs lasers to hold at least four entries.
-                if(lasersEnabled == 2)
-                {
-                    for(int i = 0; i < 2; i++)
-                    {
-                        Instantiate(laserBullet, lasers[i].transform.position, Quaternion.identity);
-                    }
-                }else if(lasersEnabled == 4)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Instantiate(laserBullet, lasers[i].transform.position, Quaternion.identity);
-                    }
-                }
-                laserCooldownTimer = 0f;
-            }
+            TryFireGuns();
+            TryFireLasers();
         }
         // Physics queries skip disabled colliders, so all colliders are looked up and those whose
         // centre lies within colliderActivationRange are kept.
@@ -119,4 +82,39 @@
             collider.enabled = true;
         }
     }
+
+    private void TryFireGuns()
+    {
+        // This timer resets only when guns is true and bullets are fired, so with guns off it
+        // keeps growing.
+        if (guns && gunCooldownTimer >= gunCooldown)
+        {
+            FireFrom(bullet, gun);
+            FireFrom(bullet, gun1);
+            gunCooldownTimer = 0f;
+        }
+    }
+
+    private void TryFireLasers()
+    {
+        if (laserCooldownTimer >= laserCooldown)
+        {
+            // Only the values 2 and 4 fire; any other value fires nothing but still resets the
+            // laser timer. The value 4 needs lasers to hold at least four entries.
+            if (lasersEnabled == 2 || lasersEnabled == 4)
+            {
+                for (int i = 0; i < lasersEnabled; i++)
+                {
+                    FireFrom(laserBullet, lasers[i]);
+                }
+            }
+            laserCooldownTimer = 0f;
+        }
+    }
+
+    // Spawns one projectile at the mount's position with no rotation.
+    private void FireFrom(GameObject projectile, GameObject mount)
+    {
+        Instantiate(projectile, mount.transform.position, Quaternion.identity);
+    }
 }
